Truncated TLV input fails inconsistently. A declared length that overruns the data throws a plain Exception. A blob cut off inside a multi-byte tag, before its length byte, or inside long-form length bytes instead fails with index or argument errors. Any truncated header should fail the same way as an overrunning length.

Parse already guards the value: when tlv.Length exceeds what remains after i, it throws an Exception saying the length exceeds available data. The header has no such guard. The multi-byte tag loop reads rawData[i + tagLen] without checking that the index is in range. The following length byte is read as rawData[i] on the same assumption. In the long form, case 1 reads rawData[i] and cases 2 and 4 take SubArray(i, 2) or SubArray(i, 4), all without checking how many bytes are left. For the input 9F alone, the loop reads rawData[1] and throws IndexOutOfRangeException. For 04 82 01, SubArray(2, 2) asks for bytes past the end, which probably surfaces as an argument error from the copy. A caller that catches Exception still catches these, but the message says nothing about TLV data. There is also a quieter hazard: if i ever passed rawData.Length, the existing uint cast of a negative difference would become huge, and the value guard would let it through.

My fix has two parts. First, I bound the tag loop by rawData.Length so it stops instead of indexing past the end. After the tag is measured, one check requires that i + tagLen is still below rawData.Length. That single comparison covers both a cut-off tag and a missing length byte. Second, after i++ in the long form, I check that lenBytesCount bytes remain. I apply this check only for counts of 1, 2 or 4, so an unsupported count such as 3 still throws "TLV length not supported: 3" exactly as it does today. I prefer checking before reading over wrapping the reads in a try/catch, because the checks also keep i within rawData.Length, which makes the later uint cast safe.

Now 9F gives "TLV header truncated at offset 0". So does 9F 36 with nothing after it, since 2 >= 2. The input 04 82 01 gives "TLV length bytes truncated at offset 2". Well-formed data is unaffected. For 9F 36 02 00 01, the check 2 >= 5 fails, so parsing continues and yields tag 9F36 with value 00 01. For 30 00, 1 >= 2 is false, so it yields an empty child list.

Tests should pin down Assert.Throws<Exception> for 9F, 9F 81, 04 and 04 82 01, and confirm that 04 83 still reports the unsupported count.

@@ -34,11 +34,17 @@
         // tag and the first byte without it ends the tag, so 9F 36 gives a two-byte tag.
         if ((tag & 0x1F) == 0x1F)
         {
-          while ((rawData[i + tagLen] & 0x80) == 0x80)
+          while (i + tagLen < rawData.Length && (rawData[i + tagLen] & 0x80) == 0x80)
           {
             tagLen++;
           }
           tagLen++;
+        }
+
+        // The whole tag and at least one length byte must be present.
+        if (i + tagLen >= rawData.Length)
+        {
+          throw new Exception("TLV header truncated at offset " + i);
         }
 
         tlv.Tag = new byte[tagLen];
@@ -52,6 +58,10 @@
         {
           var lenBytesCount = (byte)(length & 0x7F);
           i++;
+          if ((lenBytesCount == 1 || lenBytesCount == 2 || lenBytesCount == 4) && lenBytesCount > rawData.Length - i)
+          {
+            throw new Exception("TLV length bytes truncated at offset " + i);
+          }
           switch (lenBytesCount)
           {
             case 1:
